When a caller opens a control in a floating window and passes a position or size, the request is often ignored. A control that is not a plug-in never gets the requested position, and its minimum size overrides the requested size. A plug-in that has its own size also discards the requested one. Callers should get the position and size they ask for. The window should still not open smaller than the control's minimum, and a zero or infinite requested dimension should come from the control when it supplies a size. Calls without a position or size should open as they do now.

The overload of OpenControlInFloatingWindow that takes a position and a size makes a promise in its signature that its body mostly does not keep. Its own comments say so: one states that the caller's size argument is ignored when a size is derived from the plug-in, another that the position argument is not passed on for non-plug-in controls. These are not rare paths. They are the ordinary outcome for any control with a minimum size and any plug-in with an initial size.

The cause is the order of the decisions. Each branch first asks whether the control has a usable dimension of its own, and if it has, builds a Size from that and returns at once. The caller's size is only looked at when the control has nothing to offer. For controls that are not plug-ins, the position is missing from all three return statements, so it is lost whatever the size logic decides.

A concrete case shows how far off the result is. Take a plain control with MinWidth 400 and MinHeight 0, opened with a size of 600 by 350 and a position of 50, 80. At present the first condition holds because MinWidth is positive and finite, the width becomes 400, the zero height becomes 200, and the window is requested at 400 by 200 with no position. What I want is 600 by 350 at 50, 80.

The plug-in branch has the same fault in a milder form. With InitialWidth 450 and InitialHeight 320 and a requested size of 800 by 600, the present lines ask for 450 by 320 at the requested position. The new lines ask for 800 by 600 at that position. A minimum size is a lower bound and an initial size is a starting suggestion, and neither is a good reason to overrule a caller who states a size.

The simplest repair would be to test size.HasValue first and hand the size straight through. I don't want to stop there, because it lets a caller open a window smaller than the control's declared minimum, which the current code avoids by accident when a minimum is set. So a requested dimension below MinWidth or MinHeight is raised to it. With MinWidth 400, a request of 300 by 350 gives 400 by 350.

There is also the half-specified size. This code already treats zero and infinity as a dimension nobody has set, both for InitialWidth and for MinWidth. I apply the same reading to the caller's size whenever the control yields a size of its own: a request of 600 by 0 for a control with MinWidth 100 and MinHeight 150 becomes 600 by 150. This also covers Size.Empty, whose dimensions are negative infinity, so it falls back to the derived size instead of reaching the window.

When the control yields no size at all, I pass the caller's size through untouched. That is what the present code does for a plain control without a minimum, and there is no better value to substitute. Inventing 300 by 200 there would alter a result that nobody asks to change. If neither side has a size, the value stays null.

To do this cleanly I separate two questions that are tangled today: what size the control suggests, and what the caller wants on top of it. GetDerivedSize answers the first and ApplyRequestedSize the second, with ChooseDimension settling each axis. The derivation is written out four times now, differing only in the source values and the fallbacks, so fixing precedence inside every copy would spread the new rule over the same nested conditions. One function with the fallbacks as parameters fits all four.

I keep the derivation literal. The test is still that at least one dimension is positive and finite, and replacement still happens only for zero or infinity. It is tempting to replace every unusable value, including negatives and NaN, but that would change results outside this task. The fallbacks also stay different on purpose: the measured DesiredSize for a plug-in in the longer overload, and 300 by 200 elsewhere, now held in two named constants.

The overload without position and size must behave as before, so it only swaps its repeated arithmetic for the shared function. A plug-in with InitialWidth 450 and InitialHeight 0 still gives 450 by 200. When nothing usable is present it still calls OpenControlFloating with three arguments, leaving the window at the docking site's default size. The two overloads keep their signatures, so existing calls still resolve as they do today.

In the longer overload all paths now meet in one call that passes a nullable size and a nullable position. That form of OpenControlFloating is already used for plug-ins without a derived size, so I am not relying on a new signature. A plain control with neither size nor position would reach it with two nulls where it uses the short call today. The method probably treats null as not given, since the plug-in path can already pass both that way, but that is worth checking in ContentWindow.

I leave the filling of the plug-in's InitialHeight from its measured height ahead of the size decision, even when the caller supplies a size. Skipping it would save little and would change what the plug-in carries into later calls. The caller's size is also not written back to the plug-in, so one request for a large window doesn't become that plug-in's new initial size.

Some existing callers may pass a size or position that has had no effect so far, and their windows will now open differently. That is the visible consequence of the request, but I should go through the call sites for values left in carelessly. The comments that describe the ignored arguments become false and have to go, and the overview at the top of the file needs to put the caller's size first.

Tests should pin the precedence through the size and position that reach the window. The useful cases are a plain control with a minimum and a larger request, a request below the minimum, a request with one zero dimension, a plug-in with an initial size and a different request, and a position given alone for a plain control. Beside those, a call with only a title and a control should be held at today's results, including 450 by 200 for the half-sized plug-in.

@@ -2,8 +2,9 @@
  * Hosts a docking site and keeps the application's main window in step with it. When a docking
  * window is activated, deactivated, closing or closed, the main window's active document, active
  * control and shared panels are updated. Helpers open a control in a floating or document
- * ContentWindow. For floating windows, the starting size comes from plug-in initial sizes, the
- * measured desired size or the control's minimum size, with defaults of 300 by 200. The docking
+ * ContentWindow. For floating windows, the starting size comes from the caller's size when one is
+ * given, then from plug-in initial sizes, the measured desired size or the control's minimum size,
+ * with defaults of 300 by 200. The docking
  * layout is saved to and loaded from layout.xml under the library's settings path, and any failure
  * is ignored.
  */
@@ -25,6 +26,10 @@
     public partial class DockingControl : UserControl
     {
 
+        // Stand in for a floating window dimension that the control does not set.
+        private const double DefaultFloatingWidth = 300;
+        private const double DefaultFloatingHeight = 200;
+
         public DockingControl()
         {
             // dockSite is created by InitializeComponent, so this call must come before any of the
@@ -116,50 +121,32 @@
         /// </summary>
         public ContentWindow OpenControlInFloatingWindow(string title, Control control)
         {
+            Size? size;
             if (control is PeldaRa.Library.PlugInSystem.PlugInBase)
             {
                 PeldaRa.Library.PlugInSystem.PlugInBase plugIn = control as PeldaRa.Library.PlugInSystem.PlugInBase;
-
-                // && binds tighter than ||, so an explicit size is used when either dimension is
-                // positive and finite. If neither is, the window opens at the docking site's own
-                // default size.
-                if (plugIn.InitialWidth > 0 && !(double.IsInfinity(plugIn.InitialWidth))
-                    || plugIn.InitialHeight > 0 && !(double.IsInfinity(plugIn.InitialHeight)))
-                {
-                    double width = plugIn.InitialWidth;
-                    if (width == 0 || double.IsInfinity(width)) width = 300;
-
-                    double height = plugIn.InitialHeight;
-                    if (height == 0 || double.IsInfinity(height)) height = 200;
-                    return ContentWindow.OpenControlFloating(dockSite, title, control, new Size(width, height));
-                }
-                else
-                    return ContentWindow.OpenControlFloating(dockSite, title, control);
+                size = GetDerivedSize(plugIn.InitialWidth, plugIn.InitialHeight, DefaultFloatingWidth, DefaultFloatingHeight);
             }
             else
-            {
-                if (control.MinWidth > 0 && !(double.IsInfinity(control.MinWidth))
-                    || control.MinHeight > 0 && !(double.IsInfinity(control.MinHeight)))
-                {
-                    double width = control.MinWidth;
-                    if (width == 0 || double.IsInfinity(width)) width = 300;
-
-                    double height = control.MinHeight;
-                    if (height == 0 || double.IsInfinity(height)) height = 200;
-                    return ContentWindow.OpenControlFloating(dockSite, title, control, new Size(width, height));
-                }
-                else
-                    return ContentWindow.OpenControlFloating(dockSite, title, control);
-            }
+                size = GetDerivedSize(control.MinWidth, control.MinHeight, DefaultFloatingWidth, DefaultFloatingHeight);
+
+            // Without a derived size the window opens at the docking site's own default size.
+            if (size.HasValue)
+                return ContentWindow.OpenControlFloating(dockSite, title, control, size.Value);
+            else
+                return ContentWindow.OpenControlFloating(dockSite, title, control);
         }
 
         /// <summary>
         /// A call with only a title and a control resolves to the overload above, because that
         /// overload needs no default arguments. This overload is reached only when a position or
-        /// size is passed.
+        /// size is passed. The position is always passed on. A requested size goes ahead of the
+        /// control's own size, but is raised to the control's minimum size. For example, a size of
+        /// 600 by 0 for a control with MinWidth 100 and MinHeight 150 opens at 600 by 150.
         /// </summary>
         public ContentWindow OpenControlInFloatingWindow(string title, Control control, Point? position = null, Size? size = null)
         {
+            Size? derivedSize;
             if (control is PeldaRa.Library.PlugInSystem.PlugInBase)
             {
                 PeldaRa.Library.PlugInSystem.PlugInBase plugIn = control as PeldaRa.Library.PlugInSystem.PlugInBase;
@@ -176,52 +163,20 @@
                 if (plugIn.InitialHeight == 0 && plugIn.DesiredSize.Height > 0)
                     plugIn.InitialHeight = plugIn.DesiredSize.Height + 16; // 16 for window title bar height
 
-                if (plugIn.InitialWidth > 0 && !(double.IsInfinity(plugIn.InitialWidth))
-                    || plugIn.InitialHeight > 0 && !(double.IsInfinity(plugIn.InitialHeight)))
-                {
-                    double width = plugIn.InitialWidth;
-                    // An infinite or zero initial size falls back to the measured size here, not
-                    // to 300 by 200.
-                    if (width == 0 || double.IsInfinity(width))
-                        width = plugIn.DesiredSize.Width;
-
-                    double height = plugIn.InitialHeight;
-                    if (height == 0 || double.IsInfinity(height))
-                        height = plugIn.DesiredSize.Height;
-
-                    // When a size is derived from the plug-in, the caller's size argument is
-                    // ignored. The position is passed on in both plug-in branches.
-                    return ContentWindow.OpenControlFloating(dockSite, title, control, new Size(width, height), position);
-                }
-                else
-                    return ContentWindow.OpenControlFloating(dockSite, title, control, size, position);
+                // An infinite or zero initial size falls back to the measured size here, not to
+                // 300 by 200.
+                derivedSize = GetDerivedSize(plugIn.InitialWidth, plugIn.InitialHeight,
+                    plugIn.DesiredSize.Width, plugIn.DesiredSize.Height);
             }
             else
             {
-                // Non-plug-in controls are sized from their minimum size first, as in the
-                // two-argument overload, then from the caller's size. The position argument is not
-                // passed on for these controls.
-                if (control.MinWidth > 0 && !(double.IsInfinity(control.MinWidth))
-                    || control.MinHeight > 0 && !(double.IsInfinity(control.MinHeight)))
-                {
-                    double width = control.MinWidth;
-
-                    if (width == 0 || double.IsInfinity(width))
-                        width = 300;
-
-                    double height = control.MinHeight;
-
-                    if (height == 0 || double.IsInfinity(height))
-                        height = 200;
-
-                    return ContentWindow.OpenControlFloating(dockSite, title, control, new Size(width, height));
-                }
-                else if (size.HasValue)
-                    return ContentWindow.OpenControlFloating(dockSite, title, control, size);
-                else
-                    return ContentWindow.OpenControlFloating(dockSite, title, control);
-            }
-
+                // Non-plug-in controls suggest their minimum size, as in the two-argument overload.
+                derivedSize = GetDerivedSize(control.MinWidth, control.MinHeight,
+                    DefaultFloatingWidth, DefaultFloatingHeight);
+            }
+
+            return ContentWindow.OpenControlFloating(dockSite, title, control,
+                ApplyRequestedSize(size, derivedSize, control), position);
         }
 
         /// <summary>
@@ -230,6 +185,41 @@
         public ContentWindow OpenControlAsDocument(string title, Control control)
         {
             return ContentWindow.OpenControlAsDocument(dockSite, title, control);
+        }
+
+        /// <summary>
+        /// Gives null when neither dimension is positive and finite. Otherwise a dimension that is
+        /// zero or infinite is replaced by its default.
+        /// </summary>
+        private static Size? GetDerivedSize(double width, double height, double defaultWidth, double defaultHeight)
+        {
+            // && binds tighter than ||, so one usable dimension is enough.
+            if (!(width > 0 && !double.IsInfinity(width) || height > 0 && !double.IsInfinity(height)))
+                return null;
+
+            if (width == 0 || double.IsInfinity(width)) width = defaultWidth;
+            if (height == 0 || double.IsInfinity(height)) height = defaultHeight;
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// When only one of the two sizes is present, it is returned unchanged.
+        /// </summary>
+        private static Size? ApplyRequestedSize(Size? requested, Size? derived, Control control)
+        {
+            if (!requested.HasValue || !derived.HasValue)
+                return requested ?? derived;
+
+            return new Size(
+                ChooseDimension(requested.Value.Width, derived.Value.Width, control.MinWidth),
+                ChooseDimension(requested.Value.Height, derived.Value.Height, control.MinHeight));
+        }
+
+        private static double ChooseDimension(double requested, double derived, double minimum)
+        {
+            // Zero and infinity mean that the caller left this dimension open.
+            if (requested == 0 || double.IsInfinity(requested)) return derived;
+            return requested < minimum ? minimum : requested;
         }
         #endregion
 
